The invoice detail dialog shows a quote price and a material reference cost for the same order quantity, but nothing relates the two. A user can type a discount or an add/minus amount that pushes the quote under the cost of the material and save it without noticing.

The quote price should stand out in red whenever it is below the material reference cost, and keep up as either figure changes. Pressing the save button in that state should ask for confirmation, and declining should save nothing. Where no material cost is known, or the quote covers it, everything should behave as today.

The dialog already computes both figures I need, but in two places that know nothing of each other. RefreshPrice adds the skin, feature and hardware sums, multiplies them by the quantity and writes the result into lblFormula. txtPrice_TextChanged works out quotePrice from the text boxes and writes it to lblQuatoPrice. Each amount is a local variable that ends up only as label text, so no later code can compare them, and the save handler goes straight to CulculatePrice.

The two amounts can be compared directly. qtyamount is the material sum times the order quantity. quotePrice multiplies the per-door price by invoiceQty, applies discountRate and then adds doorPriceAdjust once. Both therefore describe the whole line, not a single door. Whether the quote and the material cost treat tax in the same way is not something this arithmetic settles, and it still has to be checked with whoever owns the pricing rules. That is one reason to warn and ask instead of refusing to save.

Take a material sum of 10, 5 and 2.5 with quantity 4, so the cost is 70. With a policy price of 10, a compute quantity of 2, a discount of 90, an add/minus of -3, a discount rate of 100 and no adjustment, the quote is (18 - 3) * 4, which is 60. Today lblQuatoPrice shows 60 in its usual colour and saving starts at once. With the change the 60 is red, and pressing save first asks whether to continue with a quote of 60.00 against a cost of 70.00. If the add/minus amount goes back to 0, the quote becomes 72, the colour returns to normal and no question appears.

I keep the last value of each amount in a field, fMaterialAmount and fQuotePrice, and put the comparison in one method, IsQuoteBelowCost. Reading the numbers back out of the labels would avoid the fields, but lblFormula holds a whole sentence with five numbers in it, and parsing display text would break as soon as someone rewords it. Recomputing the quote in the save handler would duplicate the formula in txtPrice_TextChanged, and the two copies could drift apart.

The colour has to be refreshed from both sides. Typing in a box changes the quote, while a new material calculation changes the cost without necessarily touching any text box. So RefreshPrice and txtPrice_TextChanged each store their own amount and then call MarkQuotePrice. The order in which they run on opening does not matter: whichever finishes last sees both values. To go back to the normal look I assign Color.Empty, which makes a Windows Forms control inherit its parent's colour again, so no default colour has to be remembered or hard-coded.

A cost of 0 needs its own rule. It is the value before the material cost has been calculated, and also the value when the price rows add up to nothing. A negative quote would otherwise count as below a cost that nobody has worked out, and the message would quote a meaningless 0.00. IsQuoteBelowCost therefore returns false unless fMaterialAmount is greater than 0, and such lines save exactly as they do now.

Equality needs care too, because both amounts are float values built by different chains of multiplication. A quote meant to equal the cost could land a tiny fraction under it, and the user would be asked about 70.00 being lower than 70.00. I round both sides to two decimals before comparing, which matches the precision of the formula label. A quote of exactly 70 against a cost of 70 gives no warning, while 69.99 does.

In btnSave_Click the question comes before the first CulculatePrice call, because that call already sends prices to the server. Asking between the steps would leave the line half saved after a refusal. Declining returns from inside the try block, so no procedure runs and bSaved is not set by that click. I use ShowConfirmMessage and compare with DialogResult.Yes, the same helper the material calculation probably relies on for its own question. Only the save button asks; any other action that stores prices as part of a server rebuild is outside this request.

If RefreshPrice fails partway, its catch block reports the error and the earlier fMaterialAmount stays in place. That is consistent with lblFormula, which also keeps its earlier text in that case, so the warning always relates to the cost the user can read. The label texts themselves do not change, and the sales order form that builds this dialog from a parameter dictionary needs no adjustment.

A test should pin down the three sides of the boundary with a cost of 70: a quote of 60 is red and asks, while 70 and 72 are neither marked nor questioned. It should also cover a cost of 0 with a negative quote, which must save without a question. Further cases are that declining leaves bSaved untouched with no server call made, and that the colour changes when only the material cost is recalculated.

@@ -5,7 +5,8 @@
  * through a query object whose result adapter binds the grid and four of those boxes, and totals
  * material costs from a BOM price view into a formula label. Any text change in the top panel
  * recomputes a quote price locally, and a change to a grid amount refills the add/minus box, which
- * triggers that recompute in turn. Save runs the price procedure, the grid save, the price
+ * triggers that recompute in turn. A quote price below the material cost total is shown in red,
+ * and Save then asks before going on. Save runs the price procedure, the grid save, the price
  * procedure again and a final save procedure, in that order. Each server call goes through
  * ParseDBReturn, and handlers pass any exception to DealWithError.
  */
@@ -56,6 +57,17 @@
         internal bool bSaved;
 
         /// <summary>
+        /// Material reference cost for the whole order quantity, as last shown in lblFormula; 0
+        /// means that no cost is known.
+        /// </summary>
+        float fMaterialAmount = 0f;
+
+        /// <summary>
+        /// Quote price for the whole order quantity, as last shown in lblQuatoPrice.
+        /// </summary>
+        float fQuotePrice = 0f;
+
+        /// <summary>
         /// Query object created in InitWPSubjectGrid; the save and rebuild handlers call it, so
         /// they throw (and report) if grid setup failed.
         /// </summary>
@@ -152,6 +164,10 @@
         {
             try
             {
+                //报价低于材料参考成本时，先让用户确认
+                if (!ConfirmQuoteBelowCost())
+                    return;
+
                 //先做价格计算
                 CulculatePrice();
                 mybll.PerformAction("btnSave");
@@ -372,6 +388,11 @@
 
                 float qtyamount = (skin + feature + hardware) * qty;
                 this.lblFormula.Text = string.Format("材料参考成本： （型材{0} + 玻璃{1} + 其他/配件{2}) * 订货数{3} = {4}", skin.ToString("0.00"), feature.ToString("0.00"), hardware.ToString("0.00"), qty.ToString("0.00"), qtyamount.ToString("0.00"));
+
+                // The cost can change without any text box changing, so the mark is refreshed here
+                // as well.
+                fMaterialAmount = qtyamount;
+                MarkQuotePrice();
 
                 flag = dv.Count > 0 ? true : false;//行数大于0的话，这个true
             }
@@ -615,6 +636,40 @@
         #region Dim as SingleAbout
 
         /// <summary>
+        /// True when a material cost is known and the quote price is lower. Both are rounded to
+        /// two decimals first, so float noise does not make equal amounts differ.
+        /// </summary>
+        private bool IsQuoteBelowCost()
+        {
+            if (fMaterialAmount <= 0f)
+                return false;
+
+            return Math.Round(fQuotePrice, 2) < Math.Round(fMaterialAmount, 2);
+        }
+
+        /// <summary>
+        /// Shows the quote price in red while it is below the material cost. Color.Empty makes the
+        /// label inherit its parent's color again.
+        /// </summary>
+        private void MarkQuotePrice()
+        {
+            lblQuatoPrice.ForeColor = IsQuoteBelowCost() ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: either the quote price is not below the material
+        /// cost, or the user accepts it.
+        /// </summary>
+        private bool ConfirmQuoteBelowCost()
+        {
+            if (!IsQuoteBelowCost())
+                return true;
+
+            string sConfirm = string.Format("报价{0}低于材料参考成本{1}，是否继续保存?", fQuotePrice.ToString("0.00"), fMaterialAmount.ToString("0.00"));
+            return ZalveZa.Helper.WinFunction.ShowConfirmMessage(sConfirm) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 计算报价价格
         /// </summary>
         private void txtPrice_TextChanged(object sender, EventArgs e)
@@ -640,6 +695,8 @@
 
                 // Shown with the default float format, unlike the two-decimal formula label.
                 lblQuatoPrice.Text = quotePrice.ToString();
+                fQuotePrice = quotePrice;
+                MarkQuotePrice();
             }
             catch (Exception ex)
             {
